AddURLParameters picks the wrong encoding for some query values. It decides between path-segment and query encoding by looking for the parameter's name anywhere in the URL text. A name that also occurs in the path, as in "videos/list?id={id}", therefore gets path encoding although its placeholder stands in the query. A placeholder used on both sides of the '?' gets one encoding for both.

Each string value should be encoded for the place where each of its placeholders stands, so that reserved characters in a value cannot alter the query. A '?' inside a placeholder must not count as the start of the query. Non-string values and URLs without a '?' keep today's results.

AddURLParameters takes a URL template and a dictionary, builds a second dictionary with every string value encoded, and hands that to ReplaceURLPlaceholders. The encoding is chosen once per key, before any placeholder is looked at. IsPathParameter makes that choice: it compares the first index of the bare parameter name in the URL with the index of the first '?'. The name is searched as plain text, without braces, so any stretch of the path that happens to contain those letters counts as the parameter's position.

Take the template "videos/list?id={id}" with the value "a&b". The '?' is at index 11, but the text "id" first occurs at index 1, inside "videos". Since 1 is less than 11, the value goes through EncodeURIPathSegment, although its only placeholder is in the query. An ampersand is legal in a path segment, so that encoder probably leaves it alone, and the server would then read a second query parameter named "b". Short names such as "id" or "q" are the likeliest to collide, and they are also common names for parameters.

Searching for the name with its opening brace would cure that template, but not the deeper problem. In "items/{id}?parent={id}" the same key is needed in both positions. The '?' is at index 10 and the name at index 7, so one path-encoded value is stored under "id" and used twice. A dictionary with one encoded value per key cannot express the right answer here. A placeholder also goes through ParseParameterInfo, so its inner text may probably hold more than a name, and a textual search for it would have to imitate that parsing.

So the encoding has to be chosen where the placeholder is filled. I split the template at the '?' and fill the two parts separately, the path with path-segment encoding and the rest with query encoding. Each part still goes through the existing placeholder replacement, which already knows how to select a value by its parsed name. That is simpler than asking each match for its position, which would rely on a match member that I would first have to confirm exists.

To support this, the replacement logic moves into a private overload of ReplaceURLPlaceholders that takes a function for encoding strings. The public two-argument method keeps its signature and passes a function that returns the text as it is, so anyone calling it directly still gets raw values. The encoding is applied only when the value is a string, just before GetStringValueForParameter. Dates and numbers therefore still reach that method as they are and stay unencoded, as the present comment says they do.

Splitting brings one hazard that the present code does not have. If the first '?' sits inside a placeholder, cutting there would tear the placeholder in two and neither half would be filled. I find the split point in a copy of the URL where every '?' within a placeholder is replaced by an underscore. That swap is one character for one, so an index in the copy is valid in the original. The '?' we cut at is then never part of a placeholder, so the cut cannot damage one.

The same step corrects a smaller misreading. In "{a?}/{b}" the '?' at index 2 counts today as the start of a query, and "b" at index 6 gets query encoding although the template has no query at all. With the masked copy no '?' is found, and both values are encoded as path segments. A template with no '?' anywhere follows that same branch, which matches what IsPathParameter returns for it now when the index is -1.

With the new lines, "videos/list?id={id}" splits into "videos/list" and "?id={id}". The first part has no placeholder and comes back unchanged; the second gets the value through EncodeURIQueryParam, which should turn "a&b" into "a%26b". For "items/{id}?parent={id}" the parts are "items/{id}" and "?parent={id}", and each receives the encoding that suits it. IsPathParameter has no job left, so it goes, and the header description needs to speak of placeholders rather than of one position per value.

The REST API provider and its metadata provider both call AddURLParameters with a URL and a dictionary, and that call keeps its shape. What they can notice is a different encoding for query values whose name also occurs earlier in the URL. If someone has compensated by encoding such a value in advance, it would probably now be encoded twice, but I see no way to keep that working and still encode correctly.

Tests should pin the colliding name, the placeholder present on both sides, and the '?' inside a placeholder, each with a value holding an ampersand, a slash and a space. Expected text is best built from the two encoders themselves, so the tests check the choice and not the escaping tables. I would add a template without a '?', a DateTime value in the query, a key with no value whose placeholder stays in place, and a direct call to the public ReplaceURLPlaceholders to show that it still inserts raw text.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for web resource URLs, whose templates hold placeholders in braces.
  * GetURLPlaceHolders parses the placeholders, and ReplaceURLPlaceholders fills them from a
- * dictionary. AddURLParameters first encodes each string value for its position, as a path segment
- * before the '?' or as a query parameter after it. Other helpers copy parameter dictionaries, open
+ * dictionary. AddURLParameters also encodes each string value for the position of the placeholder
+ * being filled, as a path segment before the '?' or as a query parameter after it, so one value can
+ * be encoded differently in two places. Other helpers copy parameter dictionaries, open
  * a downloaded file as the resource result, and classify host names.
  */
 using System;
@@ -44,6 +45,14 @@
 			return list;
 		}
 		public static string ReplaceURLPlaceholders(string url, CPDictionary values) {
+			return ReplaceURLPlaceholders(url, values, text => text);
+		}
+
+		/// <summary>
+		/// Fills the placeholders, passing each string value through encodeString first. Values of
+		/// other types are not encoded.
+		/// </summary>
+		private static string ReplaceURLPlaceholders(string url, CPDictionary values, Func<string, string> encodeString) {
 
 			// Each placeholder is parsed again so that its Name selects the value. A missing or
 			// null value leaves the placeholder in the URL unchanged, braces included.
@@ -55,6 +64,10 @@
 				if (value == null)
 				{
 					return ((CPRegexGroup)m).Value;
+				}
+				if (value is string)
+				{
+					value = encodeString((string)value);
 				}
 				return GetStringValueForParameter(parameter, value);
 			});
@@ -117,30 +130,20 @@
 		{
 			if (parameters != null && parameters.Count > 0)
 			{
-				int indexOfQuestion = NativeStringUtility.IndexOf(url, "?");
-
-				CPList keys = NativeDictionaryUtility.GetKeys(parameters);
-
-				var encodedParameters = new CPDictionary();
-				int keyCount = keys.Count;
-				for (int i = 0; i < keyCount; i++)
+				// The two sides of the '?' are filled separately. Example: in
+				// "items/{id}?parent={id}", the first "id" gets path-segment encoding and the
+				// second gets query encoding. Without any '?', every value is encoded as a path
+				// segment.
+				int queryIndex = IndexOfQuery(url);
+				string path = queryIndex == -1 ? url : NativeDataLayerUtility.StringSubstring(url, 0, queryIndex);
+				string filledPath = ReplaceURLPlaceholders(path, parameters, text => NativeStringUtility.EncodeURIPathSegment(text));
+				if (queryIndex == -1)
 				{
-					string k = (string)keys[i];
-					// Example: in "items/{id}?q={term}", "id" first appears before the '?' and
-					// gets path-segment encoding, while "term" appears after it and gets query
-					// encoding. Without any '?', every value is encoded as a path segment.
-					bool filterToPathSegmentEncoding = IsPathParameter(url, k, indexOfQuestion);
-					object v = parameters[k];					
-					// Non-string values are passed on unencoded and later turned into text by
-					// GetStringValueForParameter.
-					if (v is string)
-					{
-						v = filterToPathSegmentEncoding ? NativeStringUtility.EncodeURIPathSegment((string)v) : NativeStringUtility.EncodeURIQueryParam((string) v);
-					}
-					encodedParameters[k] = v;
-				}
-
-				return WebResourceUtils.ReplaceURLPlaceholders(url, encodedParameters);
+					return filledPath;
+				}
+
+				string query = NativeDataLayerUtility.StringSubstring(url, queryIndex);
+				return filledPath + ReplaceURLPlaceholders(query, parameters, text => NativeStringUtility.EncodeURIQueryParam(text));
 			}
 			return url;
 		}
@@ -163,11 +166,14 @@
 			}			
 		}
 		
-		private static bool IsPathParameter(string url, string param, int questionMarkIndex)
-		{
-			if (questionMarkIndex == -1)
-				return true;
-			return NativeStringUtility.IndexOf(url, param) < questionMarkIndex;
+		/// <summary>
+		/// Index of the '?' that starts the query, or -1. A '?' inside a placeholder does not count.
+		/// </summary>
+		private static int IndexOfQuery(string url)
+		{
+			// Masking keeps the length, so an index in masked is also valid in url.
+			string masked = _placeholdersRegex.Replace(url, m => ((CPRegexGroup)m).Value.Replace('?', '_'));
+			return NativeStringUtility.IndexOf(masked, "?");
 		}
 		
 		/// <summary>
